Pressing search raises SearchPressed even when the entry is empty or holds only spaces, so each page that has no use for a blank search must filter it out itself. Let a page opt out of blank searches on the bar, with today's behaviour staying the default.

InvokeSearchPressed raises SearchPressed without looking at the entry at all. A tap on the search icon, Completed on iOS and the entry's own SearchPressed elsewhere all end in this method, so any of them announces a search even when there is nothing to search for. A page that wants a real term has to read the text back and test it in its own handler, and every such page probably repeats the same test.

I want this as an option on the bar, not a new fixed rule. A blank search can be meaningful, for example to bring back a full list, and a page may rely on that today. A boolean property that starts at false keeps that behaviour, and it can be set from XAML or code like the other public properties. The check belongs in InvokeSearchPressed because the three routes already meet there; putting it in the separate handlers would mean repeating it and risking a platform being missed.

Blank should mean null, empty or whitespace only, which string.IsNullOrWhiteSpace covers. With the entry holding two spaces, a search raises SearchPressed today. It still does with IgnoreBlankSearch left at false, and raises nothing with it set to true. With "cats" in the entry the event is raised under either setting. The text itself is neither trimmed nor changed, so " cats " still counts as a search and the page reads it as typed. The option is read on each search, so a page can switch it at any time.

The summary on InvokeSearchPressed says that all three routes raise the event, which stops being true once the option is on, so it has to mention the exception. Tests should pin down that the default still raises the event for empty text, that the option suppresses it for null, "" and "  ", and that non-blank text gets through with the option on, ideally through both the icon and the keyboard route.

@@ -192,6 +192,12 @@
         #region Properties
 
         /// <summary>
+        /// When true, a search on empty or whitespace-only text does not raise SearchPressed. The
+        /// default false raises it for any text, so a page can treat a blank search as "show all".
+        /// </summary>
+        public bool IgnoreBlankSearch { get; set; }
+
+        /// <summary>
         /// The button shows only for non-blank text. A whitespace value such as "  " is still
         /// stored but hides the button.
         /// </summary>
@@ -269,10 +275,17 @@
 
         /// <summary>
         /// A search icon tap, iOS Completed and the entry's SearchPressed on other platforms all
-        /// raise this one event.
+        /// raise this one event, unless IgnoreBlankSearch is set and the entry's text is blank.
         /// </summary>
         private void InvokeSearchPressed()
         {
+            // Every search route ends here, so this one check covers both the icon and the
+            // keyboard on all platforms.
+            if (IgnoreBlankSearch && string.IsNullOrWhiteSpace(txtSearch.Text))
+            {
+                return;
+            }
+
             SearchPressed?.Invoke();
         }
 
